Three of the navigator's lookups each spell out for themselves how a chosen field entry is handed back: its control and FieldNo on success, a null control and FieldNo 0 with a false result when nothing qualifies. The rule is the same each time but written three slightly different ways, and in SelectNext it is tangled with the AutoTabStop fallback, so the copies can drift apart. State that rule once and have all three lookups follow it. This is a pure clean-up: every result, reported control, reported FieldNo and the fallback order must stay exactly as today.

Three lookups end with the same job. Each holds a TSelectableObj that is either the chosen entry or null, and has to turn it into three things: a boolean result, a control written to NewControl, and a number written to NewFieldNo. On success these come from the entry's Ctrl and FieldNo. On failure they are null and 0. That contract is stated in full in each place, so a reader has to compare the branches to be sure they really agree.

They do agree today, but they do not look alike. The lookup that holds its entry in Selectable goes through a local called AssignResult, copies it to Result and then branches. The one that fills SelectedControl sets Result directly and branches on that. SelectNext uses AssignResult again but puts a recursive call between the success branch and the failure branch. There is no behavioural reason for the first two to differ, and the difference only invites someone to adjust one and forget the others.

SelectNext is the most awkward of the three. Its interesting decision is whether to try again without the tab search when SearchTab and AutoTabStop are both set. Right now that decision sits in the middle of an else chain whose outer branches are plain result copying. I want the fallback condition to be readable by itself, with the ordinary reporting as the other alternative.

So I give the reporting rule a single home, a small private static method called ReportSelected. It takes the entry and the two refs, fills both refs in either case and returns whether there was an entry. It needs no navigator state, which is why it can be static, and keeping it private means the class offers nothing new to the outside. The body keeps the explicit if and else with the same four assignments, so it is easy to match against what each lookup does now.

I consider putting the null and 0 into the refs up front and overwriting them on success, but in SelectNext that would write to the caller's variables before the recursive call, which does not happen at present. The recursion fills them anyway, so the final values would match, yet it muddies a change that is meant to be free of side effects. I also leave alone the search code that picks the entry: merging that would be a different clean-up with its own risks.

Take a found entry first, say one with FieldNo 7 held in Selectable. Under the present lines AssignResult is true, NewControl becomes that entry's Ctrl, NewFieldNo becomes 7 and the result is true. Under the new lines ReportSelected sees a non-null entry, makes the same two assignments in the same order and returns true. With Selectable null, both versions write null and 0 and give false, whatever the caller's variables held before.

Now take SelectNext where ToSelectObj is still null after the retry that passes 0 and the reversed direction, with SearchTab and AutoTabStop both true. Today the success branch is skipped and SelectNext is called again with SearchTab false and AutoTabStop true. The new condition checks for a null entry together with the two flags, so it makes the same call with the same arguments. Inside that second call SearchTab is false, so the condition cannot hold again and the outcome goes through ReportSelected. If AutoTabStop is false to begin with, both versions report null, 0 and false straight away.

The null check in that condition is the detail to get right. In the present chain the fallback is reached only because the success branch has already been ruled out. Once the order is turned around, the condition has to say so itself, otherwise a successful tab search with AutoTabStop set would be thrown away and replaced by the recursive search. I put the null test first so that it reads as the precondition it is.

One smaller edge is an entry whose Ctrl happens to be null. The boolean comes from the entry and not from its control, so today such a lookup gives true with a null control. ReportSelected also decides on the entry, so that stays as it is. I deliberately do not derive the result from NewControl, even though that would look shorter, because it would change this case.

For tests, I would pin down each of the three lookups once with a qualifying entry and once without, starting with NewControl and NewFieldNo set to something other than null and 0 so that a missing reset shows up. SelectNext deserves two more: a tab search that succeeds with AutoTabStop set, which must keep its own find, and one where both searches fail, which must fall back only when AutoTabStop is set. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -187,18 +187,7 @@
 }
 
 #region WITH
-bool AssignResult = Selectable!=null;
-Result = AssignResult;
-if(AssignResult)
-{
-NewControl=Selectable.Ctrl;
-NewFieldNo=Selectable.FieldNo;
-}
-else
-{
-NewControl=null;
-NewFieldNo=0;
-}
+Result=ReportSelected(Selectable, ref NewControl, ref NewFieldNo);
 
 #endregion
 return Result;
@@ -306,6 +295,26 @@
 }
 }
 }
+/// <summary>
+/// Reports the outcome of a query: the control and FieldNo of Selected with true, or a null control
+/// and FieldNo 0 with false when Selected is null.
+/// </summary>
+private static bool ReportSelected(TSelectableObj Selected, ref IDelfControl NewControl, ref ushort NewFieldNo)
+{
+bool Result=Selected!=null;
+
+if(Result)
+{
+NewControl=Selected.Ctrl;
+NewFieldNo=Selected.FieldNo;
+}
+else
+{
+NewControl=null;
+NewFieldNo=0;
+}
+return Result;
+}
 public TNavigator() :
 base()
 {
@@ -382,21 +391,10 @@
 ToSelectObj=FindNextFieldIterator(0, false, !MoveForward);
 
 #region WITH
-bool AssignResult = ToSelectObj!=null;
-Result = AssignResult;
-if(AssignResult)
-{
-NewControl=ToSelectObj.Ctrl;
-NewFieldNo=ToSelectObj.FieldNo;
-}
-else
-if(SearchTab&&AutoTabStop)
+if((ToSelectObj==null)&&SearchTab&&AutoTabStop)
 Result=SelectNext(CurrFieldNo, MoveForward, false, true, ref NewControl, ref NewFieldNo);
 else
-{
-NewControl=null;
-NewFieldNo=0;
-}
+Result=ReportSelected(ToSelectObj, ref NewControl, ref NewFieldNo);
 
 #endregion
 return Result;
@@ -491,21 +489,8 @@
 {FindTop_BottomControlIterator(FSelectableControlList[(E)], 
 FindTopControl, ref FRange, 
 ref SelectedControl);}
-Result=SelectedControl!=null;
-
-#region IF
-if(Result)
-{
-NewControl=SelectedControl.Ctrl;
-NewFieldNo=SelectedControl.FieldNo;
-}
-else
-{
-NewControl=null;
-NewFieldNo=0;
-}
-
-#endregion
+Result=ReportSelected(SelectedControl, ref NewControl, ref NewFieldNo);
+
 #endregion
 return Result;
 }
